The row selection in Get is harder to read than the criteria it stands for. The district and deregistration criteria share one condition that also tests, for every row, whether each was asked for, and the engine power test replaces missing values with zero for no gain. The look-ups in other sets sit inline among the simple filters. Simplify this so that Get reads as a list of criteria and each one adds only the condition it needs. The signature, the rows returned for any arguments and their order must stay the same.

Get starts from Set.AsNoTracking() and narrows rows criterion by criterion. Most criteria are a short if with a plain Where, but two of them go through another set: the inspectorate one collects Ids from the operations, and the district and registration one collects Ids from CarImnsView. Both build a subquery in the middle of the method and then keep the rows whose Id it contains. Someone looking for the criteria has to read through that plumbing first, so I want it out of the main flow.

The second look-up is the awkward one. Its predicate is a conjunction of two "not asked for, or matches" pairs: string.IsNullOrEmpty(cityDistrict) sits next to the comparison of CityDistrict, and !isOnlyRegistered next to the test on DeregistrationDateText. Whether a criterion was asked for is known before the query is built, yet it is written as if it depended on the row. The provider probably carries these tests into the SQL as parameters, where they are noise and may hinder the choice of a good plan. Building the CarImnsView query in steps, with one Where per requested criterion, says the same thing with ordinary ifs.

Take cityDistrict "North" and isOnlyRegistered false. Today the predicate for a car is (false || CityDistrict == "North") && (true || DeregistrationDateText == null), which comes down to the district comparison. In the new form only CityDistrict == "North" is ever added, and the deregistration condition is absent. With a null district and isOnlyRegistered true it is the other way round: only DeregistrationDateText == null remains. When both are given, the two Where calls combine as the && does now.

The power filter has the same kind of surplus. (x.EnginePowerKW ?? 0) > 0 turns a missing value into zero only to find that zero is not greater than zero, and a missing value compared directly with > 0 does not pass either. A car with no EnginePowerKW and 90 in EnginePowerLS gives 0 > 0 || 90 > 0 today and is kept; without the coalescing the first half still fails and the second still holds. A car with neither value is dropped both ways, as is one with zero in both.

I considered splitting district and registration into two independent filters on rows, each with its own subquery. It would look more uniform, but it only matches the present result if an Id occurs once in CarImnsView; otherwise one record could satisfy the district and another the registration. Keeping one subquery asks for a single record that meets both, as now, and needs no such assumption. I also keep the long qualified name of Operation, because a shorter one may be ambiguous with another type. The two look-ups become private methods that take and return the row query, so nothing is executed earlier than the final ToList().

One oddity needs care. The outer test uses IsNullOrWhiteSpace while the inner one uses IsNullOrEmpty. A district of two spaces with isOnlyRegistered false adds no look-up at all, whereas with isOnlyRegistered true it is compared literally with CityDistrict. Making both tests alike would be tidier, but it would change which rows come back for that input, so I keep the outer condition in Get and IsNullOrEmpty in the step that adds the district. An empty string with isOnlyRegistered true still filters on registration only.

ReportCarImnsViewModel obtains this DAO and calls Get for its records, so the parameters and the return type stay put, and the ordering by OperationDate and then Id is left alone. A test should pin the four combinations of district given or not and registered only or not, the blank district in both positions of the flag, and an inspectorate that is given and one that is null. For power it should cover a value in only one of the two columns, both missing, and zeros. These are best run against a real database, since null comparison there is what the simplified power condition relies on.

@@ -20,6 +20,30 @@
         }
 
         /// <summary>
+        /// The rows of the operations made by the inspectorate given.
+        /// </summary>
+        private IQueryable<CarImnsView2> OfInspectorate(IQueryable<CarImnsView2> rows, long inspectorate_Id)
+        {
+            var operations = _context.DbSet<IS.DaldeNia.Platform.Core.Data.Operation>().Where(x => x.Inspectorate_Id == inspectorate_Id).Select(x => x.Id);
+            return rows.Where(x => operations.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// The rows with a record in CarImnsView that meets each of the criteria asked for: the
+        /// municipal district (when not empty) and the car not being deregistered.
+        /// </summary>
+        private IQueryable<CarImnsView2> OfCars(IQueryable<CarImnsView2> rows, string cityDistrict, bool isOnlyRegistered)
+        {
+            IQueryable<CarImnsView> cars = _context.DbSet<CarImnsView>();
+            if (!string.IsNullOrEmpty(cityDistrict))
+                cars = cars.Where(x => x.CityDistrict == cityDistrict);
+            if (isOnlyRegistered)
+                cars = cars.Where(x => x.DeregistrationDateText == null);
+            var imns = cars.Select(x => x.Id);
+            return rows.Where(x => imns.Contains(x.Id));
+        }
+
+        /// <summary>
         /// The operations of the period (operation date from beginDate to the end of endDate's day)
         /// made by the inspectorate given (any when null), of individuals (isPhysical true),
         /// organisations (false) or both (null); isPowerNotEmpty keeps the cars whose engine power
@@ -31,10 +55,7 @@
         {
             IQueryable<CarImnsView2> rows = Set.AsNoTracking();
             if (inspectorate_Id.HasValue)
-            {
-                var operations = _context.DbSet<IS.DaldeNia.Platform.Core.Data.Operation>().Where(x => x.Inspectorate_Id == inspectorate_Id).Select(x => x.Id);
-                rows = rows.Where(x => operations.Contains(x.Id));
-            }
+                rows = OfInspectorate(rows, inspectorate_Id.Value);
             if (beginDate.HasValue)
             {
                 var begin = beginDate.Value.Date;
@@ -51,14 +72,9 @@
                 rows = rows.Where(x => (x.PersonType == 1) == physical);
             }
             if (isPowerNotEmpty)
-                rows = rows.Where(x => (x.EnginePowerKW ?? 0) > 0 || (x.EnginePowerLS ?? 0) > 0);
+                rows = rows.Where(x => x.EnginePowerKW > 0 || x.EnginePowerLS > 0);
             if (!string.IsNullOrWhiteSpace(cityDistrict) || isOnlyRegistered)
-            {
-                var imns = _context.DbSet<CarImnsView>().Where(x => (string.IsNullOrEmpty(cityDistrict) || x.CityDistrict == cityDistrict)
-                                                                    && (!isOnlyRegistered || x.DeregistrationDateText == null))
-                                                        .Select(x => x.Id);
-                rows = rows.Where(x => imns.Contains(x.Id));
-            }
+                rows = OfCars(rows, cityDistrict, isOnlyRegistered);
             return rows.OrderBy(x => x.OperationDate).ThenBy(x => x.Id).ToList();
         }
     }
